When the authorization link's details carry no invoice file, Print/Save loads the invoice by link code and holds the UI thread until that load ends. The whole window freezes, and if the load has to get back to the UI thread to complete, it never unfreezes. Print/Save should leave the window responsive while the invoice loads, and should not start a second load from repeated clicks meanwhile. If the user has moved to another link or closed the window by the time the data arrives, that data must not be used. A failed load should still surface as an error.

The trouble sits in LoadInvoiceDetailByLinkCode. It calls LoadAuthorizationAsync on the controller, then calls Wait on the returned task and reads Result. Its caller is btnPrintSave_Click, which runs on the UI thread, so the message loop stops for as long as the load takes. That path is taken only when _base64InvoiceFileData is still empty, which makes the freeze intermittent from the user's point of view: some links print at once and others lock the window.

A freeze is the mild outcome. If LoadAuthorizationAsync awaits something without leaving the captured context, its continuation is posted to the very thread that sits in Wait. The task then waits for the thread and the thread waits for the task, and neither moves again. Whether the controller method does this still has to be checked, but a click handler should not depend on the answer. Even where no deadlock occurs, blocking the window on a load is wrong.

The cure is to await the load all the way up to the click handler. Running the load through Task.Run and still waiting on it would probably avoid the deadlock, but the window would stay frozen, and the controller method would start on a pool thread it may not expect. The handler is an event handler, so async void is the legitimate form here. The private loader returns a Task of Invoice and takes the Async suffix. Nothing outside the panel is affected: AuthorizeLauncherDlg constructs the panel with its controller and subscribes to PerformAction, and both stay as they are.

Freeing the UI thread opens doors that blocking kept shut. The first is a second click during the load, which would start another load and probably another print. I disable btnPrintSave before the await and enable it again in a finally block, so a load that throws does not leave the button dead. Keeping this inside the loader ties the button state to exactly the period it protects.

The second door is that the user can move on. The handler therefore takes the link code into a local before the load and compares it with the controller's current DetailsInvoice afterwards. If they differ, the result is dropped before it reaches _base64InvoiceFileData, because otherwise one customer's document could be cached under another customer's link. The window may also be gone by then, so the handler stops if the panel has no handle or no parent form, both of which printing needs. The null check stays ahead of these tests, so a load that returns nothing is still logged, now with the code that was actually requested.

Take a link with code "AB12" and no invoice file. Under the present lines the click enters Wait and the window does not repaint until the load ends, or ever, if the continuation needs that thread. Under the new lines the click returns at the await, the button is disabled, and when the invoice arrives its invoiceFile is stored and the handler carries on. If the details have switched to "CD34" in the meantime, the comparison fails and the handler returns with the cache untouched. With the present code that switch cannot happen through the window, since it accepts no input during the wait.

Failure behaviour shifts slightly. Wait wraps a fault in an AggregateException, whereas await rethrows the underlying exception, and from an async void handler it is raised on the UI synchronization context instead of straight out of the click. I let it through rather than catching it, because swallowing it would hide a failure that surfaces today.

A test should use a controller whose load completes only when told to. It should pin down that the click returns before the load finishes, that the button is disabled until then and enabled afterwards even on a fault, and that a result for "AB12" is ignored once the details hold "CD34". A null result should still log the requested code. The file's opening comment calls this load blocking, so that wording has to change as well.

@@ -3,7 +3,7 @@
  * the user's choices back through the PerformAction event. SetPanelShown clears any cached invoice
  * data, fills in the title, sent date and invoice image, then shows only the buttons that fit the
  * authorization and invoice status. Print/Save gets base64 invoice data from a cached string, then
- * from DetailsInvoice, then from a blocking load by link code. It writes that data to a temp PDF,
+ * from DetailsInvoice, then from an awaited load by link code. It writes that data to a temp PDF,
  * loads the file in the hidden WebBrowser, and prints about a second after loading completes.
  * Clicking the image starts a process on the same temp PDF path.
  */
@@ -162,7 +162,11 @@
         if (dr == DialogResult.Yes) PerformAction?.Invoke(this, InvoiceActions.DELETE);
     }
 
-    private void btnPrintSave_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Returns to the message loop while an invoice is loaded by link code, so the window stays
+    /// responsive; the rest of the handler resumes on the UI thread.
+    /// </summary>
+    private async void btnPrintSave_Click(object sender, EventArgs e)
     {
         // If the load by link code returns null, the handler logs and returns before CreatePdf, so
         // no PDF is written.
@@ -172,13 +176,20 @@
 
             if (string.IsNullOrEmpty(_base64InvoiceFileData))
             {
-                var invoice = LoadInvoiceDetailByLinkCode(_controller.DetailsInvoice?.linkCode);
+                // DetailsInvoice can change during the load, so the requested code is kept here.
+                var linkCode = _controller.DetailsInvoice?.linkCode;
+                var invoice = await LoadInvoiceDetailByLinkCodeAsync(linkCode);
                 if (invoice == null)
                 {
-                    Logger.Error("Unable to retrieve Authorize Link details for link code: "
-                                 + _controller.DetailsInvoice?.linkCode);
+                    Logger.Error("Unable to retrieve Authorize Link details for link code: " + linkCode);
                     return;
                 }
+
+                // Printing needs a live window and its parent form; both can be gone by now.
+                if (!IsHandleCreated || ParentForm == null) return;
+
+                // The panel has moved on to another link, so this file must not be cached for it.
+                if (_controller.DetailsInvoice?.linkCode != linkCode) return;
 
                 _base64InvoiceFileData = invoice.invoiceFile;
             }
@@ -307,14 +318,19 @@
         webBrowser1.Url = new Uri(_pdfFilename);
     }
 
-    private Invoice LoadInvoiceDetailByLinkCode(string linkCode)
-    {
-        // Wait blocks the calling UI thread until the load finishes; a fault in the task is
-        // rethrown here as an AggregateException.
-        var loadInvovice = _controller.LoadAuthorizationAsync(linkCode);
-        loadInvovice.Wait();
-
-        return loadInvovice.Result;
+    private async Task<Invoice> LoadInvoiceDetailByLinkCodeAsync(string linkCode)
+    {
+        // The window keeps accepting input during the load, so the button is disabled to stop a
+        // second click from starting another one. A fault in the task is rethrown by the await.
+        btnPrintSave.Enabled = false;
+        try
+        {
+            return await _controller.LoadAuthorizationAsync(linkCode);
+        }
+        finally
+        {
+            btnPrintSave.Enabled = true;
+        }
     }
 
     private void pbInvoiceImage_Click(object sender, EventArgs e)
